Fades advance on game time. When a game is paused by setting the time scale to zero, a panel that starts fading in never finishes: its alpha stops moving and it never reports that it is enabled. In slow motion, the same fade crawls. Pause menus and similar overlays need exactly the opposite. Let whoever creates either fade transition choose to have it run on real time, in both directions, so that it behaves the same whatever the time scale. A single long frame should not swallow a typical fade. Existing panels must keep their present timing without being touched.

Both transitions move alpha in the same way. Each pass of the loop computes FadeTime times Time.smoothDeltaTime times _fadeMultiplier, applies it through IncrementUntil or DecrementUntil, and yields for a frame. Time.smoothDeltaTime is a smoothed form of Time.deltaTime, and deltaTime is multiplied by Time.timeScale. So every fade in this file runs on game time, and nothing in the constructors lets a caller ask for anything else.

That is fine for UI that belongs to the running game, but wrong for UI that appears because the game has stopped. The usual way to pause in Unity is to set Time.timeScale to zero. From then on the frame time the loop multiplies by shrinks to nothing, so the increment does too. The loop condition, alpha below 1 or alpha above 0, stays true, and the coroutine keeps yielding without making progress.

The consequence is worse than a slow animation. The header comment says that interactable, raycast blocking and the report back through OnEnabledCompleted or OnDisabledCompleted all come when a fade finishes. A fade that cannot finish never gets there, so a pause panel may be left nearly transparent and its owner still waiting to hear that it is enabled. The only escape today is a FadeTime of zero, which gives up the fade altogether.

The example in the existing comment is a good one to work from. With FadeTime 2 at 60 fps and a normal time scale, the step is 2 × 0.0167 × 1.5, about 0.05, so alpha needs about 20 frames. At a time scale of 0.25 the smoothed delta settles near 0.0042, the step becomes roughly 0.0125, and the same fade needs about 80 frames. At zero it needs forever. On real time the step is about 0.05 in all three cases and the count stays near 20.

I want this as a choice made at construction rather than a change of clock for everyone. Some elements may well be meant to slow down with the game, and switching them silently would alter their timing. AbstractPanel builds both behaviours with three arguments: itself, its transition speed and its canvas group. Those calls have to go on compiling and fading on game time, so the existing three-argument constructors stay and pass FadeTimeSource.Game to a new four-argument one.

I prefer a second constructor to an optional parameter on the first. The source of a three-argument call would look the same either way, but an optional parameter replaces the old signature, which matters to anything already compiled against it. The validation body, with its clamp and its canvasGroup check, moves under the longer constructor and is reached exactly once from either entry point.

For the choice itself I use a small enum instead of a bool. A trailing true in a constructor call says nothing at the call site, while FadeTimeSource.Unscaled explains itself. Game is the first member and therefore the zero value, which also covers the protected parameterless constructors: an instance made that way gets game time without any extra assignment. The chosen value is exposed as TimeSource with a private setter, the same shape as FadeTime.

The obvious replacement for the delta is Time.unscaledDeltaTime, but it is not a drop-in. Unity offers no smoothed unscaled delta, and the unscaled one is not limited by the maximum delta setting that bounds deltaTime. After a loading hitch, or when an application returns from the background, it can hold the whole gap. With FadeTime 2, one frame of 0.5 seconds gives a step of 1.5, so a panel would jump from hidden to shown in one step.

So the unscaled value needs a ceiling. Time.maximumDeltaTime is tempting, but it is a project setting whose default is a third of a second, and at FadeTime 2 that already allows a step of about 1, the entire fade. I take a fixed 0.1 seconds instead. The same half-second frame then contributes 2 × 0.1 × 1.5, or 0.3, and a fade at that speed always takes at least four steps. The cost is that below ten frames per second an unscaled fade runs a little longer than real time, which I accept. Very high speeds can still finish in one step, as they should.

All four loops need the same answer to the question of how much time this frame is worth, so I put it in one internal helper, FadeClock.FrameTime, that takes the time source. Writing the branch and the cap into each loop would mean four copies that could drift, and fading in on one clock and out on another is precisely the bug to avoid. I leave the loops themselves alone; folding them into one routine would be a larger refactor than this need justifies.

For game time the helper returns Time.smoothDeltaTime untouched, with no cap, and the multiplication keeps its grouping. Existing fades therefore get the same step they get now. Any value outside the enum falls into the same default branch, which is the safer way to be wrong.

The instant path does not depend on the clock. The FadeTime comparison with zero sits ahead of the loops and sets alpha directly, so an instant transition behaves the same with either source. Yielding null also needs no attention, because Unity resumes such a coroutine every frame even at a time scale of zero. I assume the owning element starts these enumerators as ordinary coroutines, probably through StartCoroutine; a custom runner that stops during a pause would still have to be checked.

Two comments need to follow the behaviour. The header states that alpha moves by smoothDeltaTime each frame, which will hold only for game time, so it should describe both sources. The worked example beside the fade-in loop holds at normal time scale, and it is worth saying so there, together with the figure for slow motion, since that is where somebody will look when a fade seems to drag.

Tests belong in play mode. With Time.timeScale at zero, each behaviour built with FadeTimeSource.Unscaled should complete both Enabling and Disabling within a bounded number of frames and invoke onComplete once. A behaviour built with three arguments should report FadeTimeSource.Game and still follow the time scale. The cap is best pinned on FadeClock.FrameTime directly, by checking after a deliberately long frame that the unscaled result does not exceed 0.1. The time scale must be restored after each case, or it will leak into the others.

@@ -1,7 +1,9 @@
 /*
  * Two CanvasGroup transitions that fade a UI element in and out as coroutines driven one frame at
- * a time. Each frame alpha moves by FadeTime × smoothDeltaTime × 1.5, so FadeTime acts as a speed,
- * and zero means instant. When a fade finishes, the behaviour sets interactable and raycast
+ * a time. Each frame alpha moves by FadeTime × frame time × 1.5, so FadeTime acts as a speed,
+ * and zero means instant. The frame time is smoothDeltaTime, which follows Time.timeScale, unless
+ * the behaviour is created with FadeTimeSource.Unscaled, which keeps fades moving while the game
+ * is paused or slowed. When a fade finishes, the behaviour sets interactable and raycast
  * blocking and then reports back to its AbstractUIElement through OnEnabledCompleted or
  * OnDisabledCompleted. FadeOffUIBehaviour deactivates the owner at the end of a fade-out.
  * HideUIBehaviour keeps the owner active and hides it only through the CanvasGroup.
@@ -13,19 +15,71 @@
 namespace PRIBEVAN
 {
     /// <summary>
+    /// The time a fade advances on.
+    /// </summary>
+    public enum FadeTimeSource
+    {
+        /// <summary>
+        /// Game time. Fades slow down with Time.timeScale and stand still when it is 0.
+        /// </summary>
+        Game,
+
+        /// <summary>
+        /// Real time. Fades ignore Time.timeScale, which suits pause menus and overlays.
+        /// </summary>
+        Unscaled
+    }
+
+    /// <summary>
+    /// Tells the fade behaviours how much time the current frame is worth.
+    /// </summary>
+    internal static class FadeClock
+    {
+        // Unscaled time has no upper limit of its own, so a loading hitch could finish a whole
+        // fade in one step. At most this many seconds are counted per frame.
+        private const float MaxUnscaledStep = 0.1f;
+
+        internal static float FrameTime(FadeTimeSource timeSource)
+        {
+            switch (timeSource)
+            {
+                case FadeTimeSource.Unscaled:
+                    return Mathf.Min(Time.unscaledDeltaTime, MaxUnscaledStep);
+                default:
+                    return Time.smoothDeltaTime;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fades in after activating the owner, and fades out before deactivating it.
     /// </summary>
     public class FadeOffUIBehaviour : AbstractUIBehaviour, IEnableOverTime, IDisableOverTime, IFadeable
     {
         public float FadeTime { get; private set; }
+        /// <summary>
+        /// The time both the fade-in and the fade-out advance on.
+        /// </summary>
+        public FadeTimeSource TimeSource { get; private set; }
         public override bool IsDisablingObjects => true;
 
         private float _fadeMultiplier = 1.5f;
 
         protected FadeOffUIBehaviour() : base() { }
 
-        public FadeOffUIBehaviour(AbstractUIElement behaviour, float fadeTime, CanvasGroup canvasGroup) : base(behaviour, canvasGroup)
-        {
+        /// <summary>
+        /// Creates a transition that fades on game time.
+        /// </summary>
+        public FadeOffUIBehaviour(AbstractUIElement behaviour, float fadeTime, CanvasGroup canvasGroup)
+            : this(behaviour, fadeTime, canvasGroup, FadeTimeSource.Game) { }
+
+        /// <summary>
+        /// Creates a transition that fades on the given time source. Use FadeTimeSource.Unscaled
+        /// for elements that must fade while the game is paused.
+        /// </summary>
+        public FadeOffUIBehaviour(AbstractUIElement behaviour, float fadeTime, CanvasGroup canvasGroup, FadeTimeSource timeSource) : base(behaviour, canvasGroup)
+        {
+            this.TimeSource = timeSource;
             // Negative times are clamped to 0, which takes the instant path.
             this.FadeTime = Mathf.Clamp(fadeTime, 0f, float.MaxValue);
 
@@ -73,7 +127,9 @@
             {
                 // Example: FadeTime 2 at 60 fps gives 2 × 0.0167 × 1.5 ≈ 0.05 per frame, about 20
                 // frames (a third of a second) from 0 to 1. A larger FadeTime fades faster.
-                var increment = (FadeTime * Time.smoothDeltaTime) * _fadeMultiplier;
+                // That is at normal time scale. On game time, a Time.timeScale of 0.25 stretches
+                // the same fade to about 80 frames, while unscaled time keeps it at about 20.
+                var increment = (FadeTime * FadeClock.FrameTime(TimeSource)) * _fadeMultiplier;
                 canvasGroup.alpha = canvasGroup.alpha.IncrementUntil(increment, 1f);
                 yield return null;
             }
@@ -103,7 +159,7 @@
 
             while (canvasGroup.alpha > 0f)
             {
-                var increment = (FadeTime * Time.smoothDeltaTime) * _fadeMultiplier;
+                var increment = (FadeTime * FadeClock.FrameTime(TimeSource)) * _fadeMultiplier;
                 canvasGroup.alpha = canvasGroup.alpha.DecrementUntil(increment, 0f);
                 yield return null;
             }
@@ -124,6 +180,10 @@
     public class HideUIBehaviour : AbstractUIBehaviour, IEnableOverTime, IDisableOverTime, IFadeable
     {
         public float FadeTime { get; private set; }
+        /// <summary>
+        /// The time both the fade-in and the fade-out advance on.
+        /// </summary>
+        public FadeTimeSource TimeSource { get; private set; }
         public override bool IsDisablingObjects => false;
 
         private bool _wasBlockingRaycasts;
@@ -132,8 +192,19 @@
 
         protected HideUIBehaviour() : base() { }
 
-        public HideUIBehaviour(AbstractUIElement behaviour, float fadeTime, CanvasGroup canvasGroup) : base(behaviour, canvasGroup)
-        {
+        /// <summary>
+        /// Creates a transition that fades on game time.
+        /// </summary>
+        public HideUIBehaviour(AbstractUIElement behaviour, float fadeTime, CanvasGroup canvasGroup)
+            : this(behaviour, fadeTime, canvasGroup, FadeTimeSource.Game) { }
+
+        /// <summary>
+        /// Creates a transition that fades on the given time source. Use FadeTimeSource.Unscaled
+        /// for elements that must fade while the game is paused.
+        /// </summary>
+        public HideUIBehaviour(AbstractUIElement behaviour, float fadeTime, CanvasGroup canvasGroup, FadeTimeSource timeSource) : base(behaviour, canvasGroup)
+        {
+            this.TimeSource = timeSource;
             this.FadeTime = Mathf.Clamp(fadeTime, 0f, float.MaxValue);
 
             Log.ErrorIf("UI", canvasGroup == null, "Fade transitions must have a canvasGroup, value was null!", null);
@@ -179,7 +250,7 @@
 
             while (canvasGroup.alpha < 1f)
             {
-                var increment = (FadeTime * Time.smoothDeltaTime) * _fadeMultiplier;
+                var increment = (FadeTime * FadeClock.FrameTime(TimeSource)) * _fadeMultiplier;
                 canvasGroup.alpha = canvasGroup.alpha.IncrementUntil(increment, 1f);
                 yield return null;
             }
@@ -212,7 +283,7 @@
 
             while (canvasGroup.alpha > 0f)
             {
-                var increment = (FadeTime * Time.smoothDeltaTime) * _fadeMultiplier;
+                var increment = (FadeTime * FadeClock.FrameTime(TimeSource)) * _fadeMultiplier;
                 canvasGroup.alpha = canvasGroup.alpha.DecrementUntil(increment, 0f);
                 yield return null;
             }
